The speed check reports how long each SecureDecimal operation takes, but nothing to hold those times against. A reader sees an elapsed time for adding or incrementing and cannot tell how much of it is the cost of the secure type and how much is the loop itself. I want an inspector setting, off by default, that also times the same six operations on ordinary decimals. Each plain time should be added to the label of the matching secure time and printed to the console. With the setting off, output must stay as it is.

The component times six kinds of work on SecureDecimal: assigning an int, assigning a decimal, reading back, adding, comparing and incrementing. Each pass ends in EndCheckTime, which writes a description and an elapsed time to one label. That number is absolute. It includes the loop, the array indexing and the field access as well as the secure type's own work, and nothing on the label separates them. Somebody deciding whether to use SecureDecimal in a hot path wants to know what it costs compared with decimal, and the present output cannot say.

The natural reference is the same loop over a plain decimal array, on the same machine, in the same run. A constant written into the description would be wrong on any other device, and timing an empty loop would only remove the loop overhead without showing what a normal decimal addition or increment costs. So I add a second set of six passes that mirrors the first one by one, and I put each result beside its counterpart.

It has to be optional. CheckLoopCount is already a public field set in the inspector, so a public bool called CompareWithDecimal next to it fits how the component is configured. It defaults to false, which means a scene that already holds this component keeps producing the same labels and the same console text until somebody ticks the box. The extra passes also take time in Start, so a person who raises the loop count should choose to pay for them.

I considered putting each plain loop right after its secure loop inside Start. That keeps the pairs close in time, but it threads six conditions through a method whose order matters, since values carry over from pass to pass. Running the plain passes in their own method, after the last secure pass, leaves the secure sequence exactly as it is whether the option is on or not. The price is that the two halves of a pair are measured a little apart, which I accept for a rough check like this.

The plain array follows the same sequence of values as the secure one: 1 after the two assignments, 2 after the addition and 3 after the increment. I keep it in a field, PlainArr, instead of a local, because the secure loops go through the DecimalArr field on every iteration. Reaching the plain array through a local would make its loop slightly cheaper for a reason that has nothing to do with the type. Its length is taken from DecimalArr, so both sides always do the same number of iterations.

One pair deserves an honest remark. For a plain decimal, assigning 1 and assigning (decimal)1 are the same operation, because the conversion of the constant happens at compile time. The first two plain passes therefore measure the same thing twice. I still run both, so that every label from 0 to 5 has a reference and the reader does not have to remember which one is missing. A comment in the method says so.

For the output, EndCheckTime assigns the label text outright, so anything appended earlier would be lost. Because the plain passes run after all the secure ones, a separate helper can safely append to what is already in the label. I would rather add EndPlainCheckTime than give EndCheckTime another parameter, since the two do different things to the label: one replaces the text and the other extends it. The new helper takes the elapsed time once and uses that value for both the label and the console, so those two always agree for the plain measurement.

Take the increment pass, whose label index is 5, and suppose the secure loop reads 00:00:00.0040000. Today the label shows the increment description followed by " : 00:00:00.0040000" and stops there. With the option on and a plain loop that reads 00:00:00.0010000, the same label goes on with " / decimal : 00:00:00.0010000", and the console gets one extra entry with that full line and the iteration count. With the option off, the label is what it is today.

I deliberately do not print a ratio. The times come from System.DateTime.Now, whose resolution is coarse, and a short plain loop can easily read as zero. Dividing by that would give an exception or a meaningless number. Two times side by side stay truthful even when one of them is 00:00:00, and the person reading can raise CheckLoopCount until both are large enough to compare. With a loop count of 0, both arrays are empty and each label still gets its two readings, close to zero.

The plain passes use startTime through StartCheckTime, just as the secure ones do, so the rule that each start precedes its matching end now covers a third helper. The comment at the top speaks of two helpers sharing that state, which would become false, so I reword it and describe the option there. The summary on Start also gains a sentence about where the plain passes come in the order.

A check in a scene with six labels should pin down two things. With CompareWithDecimal false, no label contains " / decimal : ". With it true, every label from 0 to 5 still begins with its secure description and contains that marker exactly once. Comparing the actual durations would be fragile, so I would leave them out. The labels do get longer with the option on, so the layout of a narrow scene probably needs a look before anyone enables it there.

@@ -1,9 +1,10 @@
 /*
  * Times SecureDecimal operations once, in Start. Each pass calls StartCheckTime, loops over the
  * shared DecimalArr, then calls EndCheckTime, which prints the elapsed time and writes it to one
- * label in guiTexts. startTime is the only state the two helpers share, so each start must come
+ * label in guiTexts. startTime is the only state the timing helpers share, so each start must come
  * before its matching end. The passes time assigning an int, assigning a decimal, reading back,
- * adding, comparing and incrementing.
+ * adding, comparing and incrementing. With CompareWithDecimal set, the same passes then run on
+ * plain decimals, and EndPlainCheckTime appends each time to the label of its secure counterpart.
  */
 using UnityEngine;
 using SecureTypeForUnity;
@@ -15,7 +16,14 @@
     /// </summary>
     public int CheckLoopCount = 1000;
 
+    /// <summary>
+    /// When true, the same operations are also timed on plain decimals for comparison.
+    /// </summary>
+    public bool CompareWithDecimal = false;
+
     private SecureDecimal[] DecimalArr;
+
+    private decimal[] PlainArr;
 
     /// <summary>
     /// 측정 결과를 출력할 라벨
@@ -29,7 +37,8 @@
 
     /// <summary>
     /// Passes run in a fixed order on the same array, so values carry over: each element is 1 after
-    /// the first two passes, 2 after the addition and 3 after the increment.
+    /// the first two passes, 2 after the addition and 3 after the increment. The optional plain
+    /// decimal passes come after all of these.
     /// </summary>
     void Start() {
         DecimalArr = new SecureDecimal[CheckLoopCount];
@@ -71,6 +80,55 @@
             DecimalArr[index]++;
         }
         EndCheckTime("증가 연산자 속도 검사. ( 형식 vars++; )", DecimalArr.Length, 5);
+
+        if (CompareWithDecimal) {
+            CheckPlainDecimal();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the passes of Start on plain decimals, in the same order and with the same label
+    /// indices. The first two are the same operation here, but each label gets its own reference.
+    /// </summary>
+    void CheckPlainDecimal() {
+        PlainArr = new decimal[DecimalArr.Length];
+        StartCheckTime();
+        for (int index = 0; index < PlainArr.Length; index++) {
+            PlainArr[index] = 1;
+        }
+        EndPlainCheckTime(PlainArr.Length, 0);
+
+        StartCheckTime();
+        for (int index = 0; index < PlainArr.Length; index++) {
+            PlainArr[index] = (decimal)1;
+        }
+        EndPlainCheckTime(PlainArr.Length, 1);
+
+        StartCheckTime();
+        decimal val = 0;
+        for (int index = 0; index < PlainArr.Length; index++) {
+            val = PlainArr[index];
+        }
+        EndPlainCheckTime(PlainArr.Length, 2);
+
+        StartCheckTime();
+        for (int index = 0; index < PlainArr.Length; index++) {
+            PlainArr[index] = (PlainArr[index] + PlainArr[index]);
+        }
+        EndPlainCheckTime(PlainArr.Length, 3);
+
+        StartCheckTime();
+        for (int index = 0; index < PlainArr.Length; index++) {
+            if (PlainArr[index] == (decimal)PlainArr[index]) {
+            }
+        }
+        EndPlainCheckTime(PlainArr.Length, 4);
+
+        StartCheckTime();
+        for (int index = 0; index < PlainArr.Length; index++) {
+            PlainArr[index]++;
+        }
+        EndPlainCheckTime(PlainArr.Length, 5);
     }
 
     /// <summary>
@@ -94,6 +152,18 @@
         // one.
         guiTexts[index].text = descript + " : " + (System.DateTime.Now - startTime).ToString();
     }
+
+    /// <summary>
+    /// Appends the plain decimal time to a label that EndCheckTime has already filled, and prints it.
+    /// </summary>
+    /// <param name="s">수행 횟수</param>
+    /// <param name="index">OnGUI에 출력할 라벨 인덱스</param>
+    void EndPlainCheckTime(int s, int index) {
+        string elapsed = (System.DateTime.Now - startTime).ToString();
+        guiTexts[index].text += " / decimal : " + elapsed;
+        print(guiTexts[index].text + "\n 수행횟수 : " + s.ToString());
+    }
+
     void Update() {
         
     }
